A toggling spike behaves exactly like a plain spike today: a shot ball that lands beside it always bursts, whatever the toggle should be doing. Levels need spikes that can be out (dangerous) or in (harmless) and switched during play. A toggling spike should start with its spikes out, so existing levels play as they do now.

The spike pieces work through one hook. `SpikeLogic` overrides `GetExplodeBubbleOnHit` to return true unconditionally. `SpikeToggleLogic` derives from it and only swaps the prefab in `CreatePlayObjectUI`. So the toggling spike has no state at all. The summary even says a shot ball beside a spike bursts, "a toggling spike too", which documents the gap. The only thing that makes the piece "toggling" is its artwork.

I want the burst decision in `SpikeLogic` to go through a small virtual query, `GetIsSpikeOut`. The plain spike returns true from it, and `GetExplodeBubbleOnHit` returns whatever it gives. `SpikeToggleLogic` then keeps a private flag and overrides the query to return it. It also gets `Toggle` to flip the flag and `SetSpikeOut` to force it. I considered overriding `GetExplodeBubbleOnHit` directly in `SpikeToggleLogic` instead. Putting the query on the base class gives the grid and the UI one name to ask any spike "are you dangerous right now". That avoids type checks against the toggle subclass.

Defaults matter because the grid builds the piece with `new SpikeToggleLogic()`. That call must keep compiling and keep today's behaviour. So the parameterless constructor chains to a new constructor taking the start state, passing true. A level that wants a spike starting retracted can pass false. `BallBaseLogic` is already constructed without arguments for every piece, so the chained constructor relies only on that implicit base constructor. I use names unlikely to clash with anything on `BallBaseLogic`. Whether the base already declares a similarly named member still has to be checked.

Examples of the new behaviour:
- A freshly created `SpikeToggleLogic` returns true from `GetExplodeBubbleOnHit`, exactly as now.
- After one `Toggle` it returns false, so a ball landing beside it stays.
- After a second `Toggle` it returns true again.
- `new SpikeToggleLogic(false)` returns false until toggled.
- A plain `SpikeLogic` returns true in every case, as today.

The summary comment changes to describe this instead of claiming toggling spikes always burst.

Two pieces are not in scope here. Calling `Toggle` at the right moment, probably after each shot, is the grid's job. The spike's UI will probably need to read `GetIsSpikeOut` to show the right frame. Both still have to be wired and checked elsewhere. A test should pin four things:
- the default constructor yields a bursting spike;
- the bool constructor honours its argument;
- `Toggle` alternates the result of `GetExplodeBubbleOnHit`;
- `SetSpikeOut` is idempotent.

@@ -3,15 +3,30 @@
 namespace BubbleShooter
 {
     /// <summary>
-    /// A shot ball that lands beside a spike bursts (a toggling spike too).
+    /// A shot ball that lands beside a spike bursts. A toggling spike bursts it only while its spikes
+    /// are out; it starts with them out unless told otherwise, and flips at each Toggle.
     /// </summary>
     public class SpikeLogic : BallBaseLogic
     {
-        public override bool GetExplodeBubbleOnHit() { return true; }
+        public override bool GetExplodeBubbleOnHit() { return GetIsSpikeOut(); }
+        public virtual bool GetIsSpikeOut() { return true; }
         public override BallBaseUI CreatePlayObjectUI() { return Object.Instantiate(PrefabReferance.instance.SPIKE).GetComponent<BallBaseUI>(); }
     }
     public class SpikeToggleLogic : SpikeLogic
     {
+        private bool isSpikeOut;
+
+        public SpikeToggleLogic() : this(true) { }
+        public SpikeToggleLogic(bool startSpikeOut) { isSpikeOut = startSpikeOut; }
+
+        public override bool GetIsSpikeOut() { return isSpikeOut; }
+
+        /// <summary>
+        /// Flips the spikes in or out; a ball landing beside a retracted spike does not burst.
+        /// </summary>
+        public void Toggle() { isSpikeOut = !isSpikeOut; }
+        public void SetSpikeOut(bool spikeOut) { isSpikeOut = spikeOut; }
+
         public override BallBaseUI CreatePlayObjectUI() { return Object.Instantiate(PrefabReferance.instance.SPIKE_TOGGLE).GetComponent<BallBaseUI>(); }
     }
 
